The search index written by the other-3D parser can disagree with what was actually stored. If processing breaks off after the root container is built but before it reaches object storage, the model is still indexed, so search can offer a model that does not exist. If the file cannot be imported, the indexer is never released. A second parse without an index directory also picks up the previous run's closed indexer.

A model should be indexed only once it has been stored, and only by the indexer of that same parse. That indexer should be released however the parse ends.

Indexing in Parse depends on two things in the finally block: container is not null and _searchIndexer is not null. Neither says what matters, which is whether the model reached object storage. The container is created early and handed to BimObjectStorage.AddObject only at the end of the try block, where the existing comment already admits that a failure above leaves it out of storage. Between those two points container is non-null and no root node has been saved under its guid, yet the finally block goes ahead and indexes it.

Take a file that imports correctly and then throws on its third leaf, with an index directory supplied. Under the present lines AddObject is skipped, the exception goes to the catch clause, and the finally block sees a non-null container and calls IndexProperties with container.Guid. The index gains an entry for a root node that was never added. With the new lines containerStored is still false at that moment, so IndexProperties is not called and the indexer is simply disposed.

The same condition goes wrong in the other direction when the import fails. ImportFromFile returns something other than st_Success, the method returns while container is null, and the whole block is skipped, including the Dispose call that sits inside it. The indexer was opened before the try, so it stays open with whatever it holds on the index directory, probably file handles or a lock. Disposal has to depend only on the indexer existing, and indexing has to depend on the model being stored, so I separate the two decisions.

The third weakness comes from keeping the indexer in a field. Parse assigns it only when IndexDirectory is non-empty and never clears it. Call Parse on one instance with a directory, then again with an empty one: the second call finds the first call's indexer, already disposed, and sends the second model to it. BimParserFactory returns a new BimOther3DParser on each request, so that path needs a caller who keeps the parser, but the class does nothing to prevent it. Making the indexer a local of Parse ties it to one call, and the second run then has a null indexer and indexes nothing.

I considered moving IndexProperties into the try block, directly after AddObject, which would need no flag. That would also send an indexing failure into the catch clause, whereas today it leaves Parse from the finally block. Whether a caller should see such a failure is a separate question, so I keep the call where it is and record success in a boolean set immediately after AddObject returns. If AddObject itself throws, the assignment is not reached and the model counts as not stored, which is the safe reading.

There is one more way to miss the release: today an exception from IndexProperties jumps over Dispose on the next statement. I wrap the indexing in an inner try with its own finally, so the indexer is closed and the exception still travels outward as it does now. Opening the indexer stays ahead of the outer try, so a failure to open it reaches the caller exactly as before.

For a run that succeeds nothing changes: the container is added, the same common properties are indexed under the same guid, and then the indexer is disposed. The visible differences are confined to the bad paths. Disposing an indexer that received nothing probably leaves an empty or untouched index, and it is worth checking how ModelPartSearchIndexer behaves there. Two comments also need rewording, because they explain the skipped indexing by the null container or describe indexing after a failure.

Tests should pin down four cases: a successful parse indexes once and disposes once; an exception before AddObject indexes nothing and still disposes; a failed import disposes; and a parse without a directory, following one with a directory on the same instance, touches no indexer. The indexer is constructed directly inside Parse, so these checks probably have to look at the index directory rather than at a substitute object.

@@ -41,12 +41,6 @@
 
         public string SaveMeshesDirectory { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Created by Parse only when an index directory is supplied, and disposed in Parse's
-        /// finally block; otherwise it is left as it is.
-        /// </summary>
-        private IModelPartSearchIndexer _searchIndexer;
-
         public BimOther3DParser()
         {
             // The engine is started here, before Parse can create or import any kernel model.
@@ -86,16 +80,22 @@
             if (!(arguments is Other3dModelParsingArguments args))
                 return;
 
+            // The indexer belongs to this call alone: it stays null without an index directory,
+            // and otherwise the finally block disposes it however the parse ends.
+            IModelPartSearchIndexer searchIndexer = null;
             if (!string.IsNullOrEmpty(args.IndexDirectory))
-                _searchIndexer = new ModelPartSearchIndexer(args.IndexDirectory, args.ModelPartId);
+                searchIndexer = new ModelPartSearchIndexer(args.IndexDirectory, args.ModelPartId);
             IfcNode container = null;
+            // Becomes true only when the container has reached object storage; a container that
+            // merely exists must not be indexed.
+            bool containerStored = false;
             try
             {
                 var bimTessellationCreator = new BimTessellationCreator(0.0001);
                 MbModel IModel = new MbModel(MbModelIdentifierMode.NONE);
 
-                // On a failed import the method returns while container is still null, so the
-                // finally block skips indexing.
+                // On a failed import the method returns before anything is stored, so the
+                // finally block disposes the indexer without indexing.
                 if (capi_converter_c.ImportFromFile(IModel, args.FilePath, null, null) != Cst_SpaceTransaction.st_Success)
                     return;
                 // Sets the precision before any StoreSolid or StoreMesh call below.
@@ -238,8 +238,9 @@
                     }
                 }
                 // Reached only if no exception was thrown; a failure anywhere above leaves the
-                // container out of storage.
+                // container out of storage and out of the search index.
                 dataProvider.BimObjectStorage.AddObject(container);
+                containerStored = true;
 
             }
             catch (Exception e)
@@ -250,15 +251,24 @@
             }
             finally
             {
-                // This runs after a failure too, as long as the container was created; it indexes
-                // the container's common properties and then disposes the indexer.
-                if (container != null && _searchIndexer != null)
+                // The container's common properties are indexed only if it was stored; the indexer
+                // is disposed in every case, even when indexing itself throws.
+                if (searchIndexer != null)
                 {
-                    _searchIndexer.IndexProperties(container.Guid, new List<ElementPropertySet>
-                    {
-                        IndexUtils.GetCommonProperties(container, args.ModelPartId, args.ModelPartName)
-                    });
-                    _searchIndexer.Dispose();
+                    try
+                    {
+                        if (containerStored)
+                        {
+                            searchIndexer.IndexProperties(container.Guid, new List<ElementPropertySet>
+                            {
+                                IndexUtils.GetCommonProperties(container, args.ModelPartId, args.ModelPartName)
+                            });
+                        }
+                    }
+                    finally
+                    {
+                        searchIndexer.Dispose();
+                    }
                 }
             }
         }
